When a problem is resolved, the system event entry for the resolution mentions the original event's time only inside a formatted error code text. The entry for the problem itself never changes, so an operator reading the list cannot tell an open problem from one that was fixed long ago.

An entry should say whether it reports a resolution, and be able to tell whether it closes a given problem entry. A problem entry offered its resolution should expose, in a bindable way, when it was resolved. Existing texts, ordering and construction must stay as they are.

The constructor already distinguishes two kinds of event. If the event is a ProblemResolved, it wraps the cause and the error code in the "resolved" formats and puts TimeStampOfOriginalEvent into the error code text. Otherwise it takes the cause text and the plain number. After that the distinction is hidden: evtResolved is a local inside the if block and _event is a private field typed as Logging, so the one piece of data linking a resolution to its problem is exposed only as part of a display string.

That is the root of the need. Nothing outside the class can ask an entry whether it is a resolution, short of inspecting localised text, or compare the original time stamp with another entry's time. The problem entry has no place for the answer either. Its source can change after construction through a dependency property, but there is no comparable state for having been resolved.

Take a problem at 10:00:00 with error number 17, and a ProblemResolved event at 10:25:00 for the same installation, cause and number, whose original time stamp is 10:00:00. Under the present lines the first entry has the error code "17" and the second has the resolved format filled with 17 and 10:00:00. Both texts are correct, yet the first entry looks exactly as it would if the problem were still open. With the new lines both texts are unchanged, and once the first entry is offered the second through ApplyResolution, it returns true and its ResolvedTime is 10:25:00.

I keep the typed event in a field, _resolution, which is null for every other event. The constructor then branches on that field instead of testing the type and casting afterwards, so there is a single place where the kind is decided. The format calls receive the same arguments as before. That matters because the merged view model reads CauseEventType and ErrorCode from these entries, and the event list constructs them from an event alone. Neither has to change for this.

For matching I use installation, error number, cause and time together. Time alone would be too loose: two installations can fail at the same moment, and so can two different problems on one installation. The constructor already presents the cause and number of a ProblemResolved event as those of the problem that was resolved, so I expect them to equal the values on the original event. Whoever wires this up should confirm that against the server's events, because a resolution carrying its own number would never match. I also refuse to let one resolution close another.

The time comparison is exact, with no tolerance. A tolerance would be a guess at how far two stored times may drift, and it could attach a resolution to the wrong occurrence of a problem that repeats quickly. The time stamp is probably the same kind of DateTime as the event's own time. If one turned out to be local and the other universal, DateTime.Equals would compare ticks and find no match, leaving the problem shown as open. I prefer that failure to a false claim that something is fixed, but it still has to be checked with real events.

The resolved state is one nullable time rather than a flag plus a time, since null already says that no resolution is known and two values could disagree. I make it a dependency property because Source, right beside it, works that way, and a row already on screen has to refresh when the resolution arrives later. Unlike Source it is registered as read-only. Only the matching method should set it, as a setter open to bindings would let a view declare a problem fixed.

Entries may be offered in any order, for example newest first. If two resolutions refer to the same problem, I keep the earliest, because that is when the problem stopped. With a second resolution at 10:40:00 in the example, ResolvedTime stays at 10:25:00, and if the 10:40:00 entry is offered first, the value moves back to 10:25:00 afterwards. Offering the same entry twice changes nothing. The method returns true for any genuine resolution, even when the recorded time does not move, so the result answers whether the two belong together.

I considered having the entry search a list for its counterpart, but an entry holds its own event and should not need to know which collection it lives in. The list can pass candidates along as it adds them, and until it does so, ResolvedTime simply stays null. The property takes part in neither sorting nor the existing texts, so leaving it unused is harmless.

Tests should pin down the matching pair above, then vary one criterion at a time: another installation, number, cause or original time must each return false and leave ResolvedTime null. They should also cover two resolutions in both orders, a resolution offered to another resolution, and a plain problem offered to a problem. Finally, the cause and error code texts of a resolved event deserve a check, since the constructor's branch is rewritten around the new field.

@@ -9,6 +9,10 @@
 	public class SystemEventViewModel : ViewModels.AbstractViewModel, System.IComparable<SystemEventViewModel>
 	{
 		private readonly BusinessLogic.HeavyweightEvents.Logging _event;
+		/// <summary>
+		/// The same event as <see cref="_event"/> if it reports a resolved problem, otherwise null.
+		/// </summary>
+		private readonly BusinessLogic.HeavyweightEvents.ProblemResolved _resolution;
 		private readonly System.DateTime _timeProperty;
 		private readonly int _errorCodeProperty;
 
@@ -17,6 +21,11 @@
 		public string CauseEventType { get; private set; }
 
 		public string ErrorCode { get; private set; }
+
+		/// <summary>
+		/// True when this entry reports that an earlier problem is resolved.
+		/// </summary>
+		public bool IsResolution { get { return _resolution != null; } }
 
 		public long EventID;
 
@@ -39,9 +48,25 @@
 			set { SetValue(SourceProperty, value); }
 		}
 
+		private static readonly System.Windows.DependencyPropertyKey ResolvedTimePropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("ResolvedTime", typeof(System.DateTime?), typeof(SystemEventViewModel), new System.Windows.UIPropertyMetadata((object)null));
+
+		/// <summary>
+		/// The <see cref="DependencyProperty"/> for <see cref="ResolvedTime"/>.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty ResolvedTimeProperty = ResolvedTimePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The time at which the problem of this entry was resolved; null as long as no resolution is known.
+		/// </summary>
+		public System.DateTime? ResolvedTime
+		{
+			get { return (System.DateTime?)GetValue(ResolvedTimeProperty); }
+		}
+
 		public SystemEventViewModel(BusinessLogic.HeavyweightEvents.Logging evt)
 		{
 			_event = evt;
+			_resolution = evt as BusinessLogic.HeavyweightEvents.ProblemResolved;
 			EventID = evt.EventID;
 			_timeProperty = evt.Time;
 			_errorCodeProperty = evt.ErrorNumber;
@@ -56,12 +81,11 @@
 			// A resolved-problem event shows both its cause and its error code wrapped in the
 			// "resolved" formats, and the error code also carries the time stamp of the original
 			// event.
-			if (evt is BusinessLogic.HeavyweightEvents.ProblemResolved)
+			if (_resolution != null)
 			{
 				CauseEventType = string.Format(TextResources.Resource1.SystemEventResolved_CauseEvent, causeEventType);
-				var evtResolved = (BusinessLogic.HeavyweightEvents.ProblemResolved)evt;
 				ErrorCode = string.Format(TextResources.Resource1.SystemEventResolved_ErrorCode,
-					_errorCodeProperty, evtResolved.TimeStampOfOriginalEvent);
+					_errorCodeProperty, _resolution.TimeStampOfOriginalEvent);
 			}
 			else
 			{
@@ -76,6 +100,38 @@
 		internal void UpdateSourceDescription()
 		{
 			Source = ViewModels.SystemEventListViewModel.GetEventSourceName(_event);
+		}
+
+		/// <summary>
+		/// True when this entry reports the resolution of the given problem. The problem is recognised
+		/// by its installation, error number, cause and the exact time at which it occurred.
+		/// </summary>
+		public bool Resolves(SystemEventViewModel problem)
+		{
+			return IsResolution
+				&& !problem.IsResolution
+				&& InstallationID == problem.InstallationID
+				&& _errorCodeProperty == problem._errorCodeProperty
+				&& object.Equals(_event.CauseEventType, problem._event.CauseEventType)
+				&& problem.Time.Equals(_resolution.TimeStampOfOriginalEvent);
+		}
+
+		/// <summary>
+		/// Updates <see cref="ResolvedTime"/> if the given entry resolves this problem. The earliest
+		/// resolution counts, so entries can be offered in any order.
+		/// </summary>
+		/// <returns>True when the given entry resolves this problem.</returns>
+		public bool ApplyResolution(SystemEventViewModel candidate)
+		{
+			if (!candidate.Resolves(this))
+			{
+				return false;
+			}
+			if (ResolvedTime == null || candidate.Time < ResolvedTime)
+			{
+				SetValue(ResolvedTimePropertyKey, candidate.Time);
+			}
+			return true;
 		}
 
 		public override string ToString()
